Evaluating an expression or function for one x after another is the path most worth speeding up, but the tests barely protect it: FunctionOfX.Run is checked at a single point. Cover repeated evaluation, including after a failed expression, so performance work there cannot silently carry state between calls.

The natural hot path here is sampling: the same expression or the same FunctionOfX is evaluated for many values of x. The obvious ways to make that cheaper are reusing a value stack, keeping a parsed form or remembering computed powers, and each can leak something from one call into the next. The test for FunctionOfX calls f.Run(4f) once, expects 53, and moves on to the description string. A Run that remembered its first result and returned it for every later x would still satisfy that assertion.

I don't want a timing or allocation check. Such numbers depend on the machine and runtime, and I have no measured figure to defend. What a test can pin down reliably is the correctness that any faster version has to keep, so I extend the checks and leave the evaluator itself alone.

For the function, the comment gives the terms: a constant 1, twice the square, four times the root and three times x. At x = 1 that is 1 + 2 + 4 + 3 = 10, and at x = 16 it is 1 + 512 + 16 + 48 = 577. Today neither point is checked; with the new assertions a stale 53 fails at once. Going back to 4 and expecting 53 again also catches a sum that accumulates across calls. I pick 1 and 16 because their roots are whole, so exact float comparison stays safe.

For expressions, a separate test runs x through 2, 4 and 2 again. "x^2+1" must give 5, 17 and 5, and "2x" must give 4, 8 and 4. Between the two sits the unclosed "(1+2", which the theory's cases already list under ALGEBRA. A failure is probably where a reused stack would be left dirty, so the call straight after it matters most. The theory looks at each bad expression by itself, so I keep the mixed sequence out of it. No existing check is loosened, and production code doesn't change.

@@ -44,6 +44,19 @@
         Assert.Equal(2.5f, result);
     }
 
+    [Fact]
+    public void RepeatedEvaluationsCarryNothingOverFromEarlierCalls()
+    {
+        // The same text with a new x each round, as when a curve is sampled: 5, 17 and 5 again.
+        foreach (float x in new[] { 2f, 4f, 2f })
+        {
+            Assert.Equal(x * x + 1f, SimpleMathExpression.EvaluateForX("x^2+1", x));
+            // A failed call in between must leave nothing behind for the next one.
+            Assert.False(SimpleMathExpression.TryEvaluate("(1+2", Options.ALGEBRA, Speed, out float _));
+            Assert.Equal(2f * x, SimpleMathExpression.EvaluateForX("2x", x));
+        }
+    }
+
     [Theory]
     [InlineData("1+", Options.ALGEBRA)]
     [InlineData("(1+2", Options.ALGEBRA)]
@@ -75,6 +88,11 @@
         };
         // 1 + 2·4² + 4·√4 + 3·4 = 1 + 32 + 8 + 12 = 53.
         Assert.Equal(53f, f.Run(4f));
+        // The same instance at other points, then back at 4, so no result or sum is carried over:
+        // 1 + 2 + 4 + 3 = 10 and 1 + 2·16² + 4·√16 + 3·16 = 1 + 512 + 16 + 48 = 577.
+        Assert.Equal(10f, f.Run(1f));
+        Assert.Equal(577f, f.Run(16f));
+        Assert.Equal(53f, f.Run(4f));
         // Terms are ordered by power (2, 1, 0.5, then the constant), not by their order in the
         // array.
         Assert.Equal("2x^2 + 3x + 4x^0.5 + 1", FunctionOfX.MakeFunctionDescriptionString(f._segments));
